A bomb that respawns picks its cell at random and never checks whether another visible bomb already sits there. Two bombs often land on top of each other and are hard to tell apart. Respawning should favour a free cell, but it must not loop forever when the field is crowded.

StartCountown picks a position with two independent Ceil(Random.value*CONST.fieldDimention) draws, centres them on the origin and then adds a posRandom jitter. Nothing looks at where the other bombs are. The only position check after spawning that respawns a bomb is the barrier test in Update, which respawns a bomb near a barrier. Take a bomb that is already ticking in some cell. A respawning bomb lands in that same cell with probability 1/fieldDimention² on each spawn. With the jitter on both, the two bodies can overlap almost exactly.

I want to pull the cell choice into a small helper. StartCountown can then draw a cell, test it against every other visible bomb in allBombs, and redraw a limited number of times. I prefer a bounded retry to building a list of free cells. The cell grid is only implied by the Ceil arithmetic, and bombs drift off their cells when thrown or blown away. A distance test against real positions is more honest than cell bookkeeping. If every attempt hits an occupied cell, the last draw is used, so the behaviour on a full field matches today's. The distance limit is 2*(bombRadius + posRandom). That covers two bodies that each carry their own jitter, though the diagonal case is only approximate.

Hidden bombs are skipped through isVisible, and so is the bomb itself. Otherwise respawning would block its own old position, and during Reset the initially hidden half would count as obstacles. During Reset the bombs that have not been started yet probably still sit at their prefab position. At worst that costs an extra retry around that spot, and it never blocks a spawn. Taken and flying bombs are visible, so they count as occupants too. That seems right, because they will come down nearby. Callers such as Reset and the round tests call StartCountown unchanged.

For example, say one visible bomb sits at cell (0,0) and a respawn draws (0,0). Today it lands there. With the change it draws again, up to maxSpawnAttempts times in total, and lands on the first free cell it draws, or on the last draw if none is free. A test could fill allBombs with visible bombs covering all but one cell. It should check that a respawn usually ends up in the free one and always finishes when no cell is free.

@@ -62,13 +62,13 @@
 
 	public virtual void StartCountown(){
 		timeTo = Random.value*(CONST.maxTimeToBoom - CONST.minTimeToBoom) + CONST.minTimeToBoom;
-		// Ceil(Random.value*fieldDimention) picks a cell index from 1 to fieldDimention.
-		// Subtracting (fieldDimention+1)/2 centres that range on the origin.
-		transform.position = new Vector3(
-			Mathf.Ceil(Random.value*CONST.fieldDimention) - (CONST.fieldDimention+1)/2,
-			0,
-			Mathf.Ceil(Random.value*CONST.fieldDimention) - (CONST.fieldDimention+1)/2
-		);
+		// Redraw a limited number of times while the cell already holds a visible bomb; on a
+		// crowded field the last draw is used anyway.
+		Vector3 cell = RandomCell();
+		for(int attempt = 1; attempt < maxSpawnAttempts && IsCellOccupied(cell); attempt++){
+			cell = RandomCell();
+		}
+		transform.position = cell;
 		float r = CONST.bombRadius;
 		// The body rests one radius above the root, which is kept at y = 0.
 		Vector3 v = body.position;
@@ -89,6 +89,30 @@
 		ownerSheep = null;
 	}
 
+	const int maxSpawnAttempts = 5;
+
+	Vector3 RandomCell(){
+		// Ceil(Random.value*fieldDimention) picks a cell index from 1 to fieldDimention.
+		// Subtracting (fieldDimention+1)/2 centres that range on the origin.
+		return new Vector3(
+			Mathf.Ceil(Random.value*CONST.fieldDimention) - (CONST.fieldDimention+1)/2,
+			0,
+			Mathf.Ceil(Random.value*CONST.fieldDimention) - (CONST.fieldDimention+1)/2
+		);
+	}
+
+	bool IsCellOccupied(Vector3 cell){
+		if(null == allBombs) return false;
+		foreach(BombClass bomb in allBombs){
+			if(bomb && bomb != this && bomb.isVisible()){
+				Vector3 d = bomb.transform.position - cell;
+				d.y = 0;
+				if(MyVector3.IsMagnitudeLess(d, 2*(CONST.bombRadius + CONST.posRandom))) return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void StartExplodeMove(Vector3 explodePoint){
 		Vector3 v = transform.position - explodePoint;
 		v.y = 0;
